A speech bubble puts its whole text up at once, and it always stays at full size for the same three seconds after it finishes growing, however long the text is. A long line can vanish before anyone has read it, and every line feels abrupt. The text should instead type out one character at a time, pausing briefly after punctuation. The hold time should only start once everything is shown. Clicking a bubble whose text is still typing should show all the text at once. Clicking a fully shown bubble should still dismiss it early. The bubble must still be sized to the full text.

Today `SetSpeech` assigns the text, calls `ForceMeshUpdate`, and sizes the background and collider from `textBounds`. `Show` then starts the `Appearing` state. That state grows the bubble over one second with the bouncing ease. `Visible` counts `m_fTimer` up by plain `Time.deltaTime` until it reaches `m_fVisibleDuration`, which is 3 seconds, and then switches to `Disapearing`. The text is fully drawn from the first frame. Nothing in the reading time depends on the text. A three-word line and a two-sentence line both get one second of growing plus three seconds of holding.

What I want is a typewriter reveal that drives the pacing. TextMeshPro already has the right control for this: `maxVisibleCharacters` limits how many characters are drawn without changing the text or the layout. Counting characters through that property, rather than cutting substrings of `szText`, keeps rich text tags intact. A `<b>` tag is not a character in `textInfo.characterCount`, and `maxVisibleCharacters` counts the same way. Rewriting `m_sText.text` every frame would also force a full re-layout each time. It could make the measured bounds drift as the string grows, and the bubble is supposed to be sized once.

Sizing is the first thing to protect. `SetSpeech` measures `textBounds` right after `ForceMeshUpdate`. A previous line will have left `maxVisibleCharacters` at some partial value, or at zero. I am not certain that `textBounds` ignores characters beyond that limit, so I open the limit to `int.MaxValue` before the forced update and measure with every character counted. Only at the end of `SetSpeech`, after the background, collider, parent and offsets are set, do I drop the limit back to zero. Setting the property there only marks the mesh dirty. The measurement has already been taken, so the bubble keeps the size of the full text while it types into it.

Right after the forced update I also cache the characters to reveal into a `char` array taken from `textInfo.characterInfo[i].character`, for `i` below `characterCount`. I cache them because the reveal needs to look back at the previous character to decide on a punctuation pause. I would rather not read `textInfo` again on later frames, after the mesh has been rebuilt under a different visible limit. The array starts empty, so a bubble that is shown without ever being given speech counts as already fully revealed and does not get stuck.

The reveal itself needs its own timer, `m_fRevealTimer`, separate from `m_fTimer`. `m_fTimer` is shared between the appear, hold and shrink states and is reset at each transition. The reveal has to run straight through `Appearing` into `Visible`, so it cannot be tied to that. Each frame `UpdateReveal` adds `Time.deltaTime` to the reveal timer. Then it loops: while characters remain and the timer covers the delay for the next one, it subtracts that delay and reveals one more. A loop rather than a single step keeps the pace right when a frame is long. At 40 characters per second each plain character costs 0.025 seconds. At a typical frame time below that this is one character every frame or two, but a hitch of 0.1 seconds reveals four at once instead of falling behind.

The delay for character `i` is `1 / m_fRevealSpeed`, plus `m_fPunctuationPause` (0.2 seconds) when character `i - 1` is one of `. , ! ? ; :`. The pause therefore lands after the punctuation mark has appeared, which reads as a beat at the end of a clause. A three-dot ellipsis earns a pause after each dot, which I think suits this effect well. If the speed is zero the division would never let a character through, so when it is zero or negative the reveal completes at once and the bubble behaves as it does today.

In `Update`, the `Appearing` state calls `UpdateReveal` right after it advances its timer, so the text starts typing while the bubble grows. The `Visible` state only adds to `m_fTimer` once `UpdateReveal` reports completion. The existing check against `m_fVisibleDuration` is untouched. While text is still typing, the timer sits at the zero it was reset to when `Appearing` ended, so the check cannot fire early. The three seconds now mean three seconds with the whole line on screen. The `Disapearing` state needs no change. It only scales the transform, and hidden characters shrink along with the rest.

Take "Hi. Go" as an example, which is six characters including the space. Under the present lines it is fully drawn immediately and is gone after 1 second of growing, 3 seconds of holding and 0.2 seconds of shrinking. Under the new lines, five characters cost 0.025 seconds each and the space after the full stop costs 0.225 seconds. The whole line is out after 0.35 seconds, well inside the one-second growth, so the hold still starts when `Appearing` ends and the visible timing is unchanged. For a 200-character line without punctuation, the reveal takes 5 seconds. Today that line would be gone after about 4.2 seconds in total. With the new lines it holds for three seconds after the last character, around 8.2 seconds in total, which is the point of the change.

`Show` also resets the reveal, zeroing the count and the reveal timer and hiding all characters, before it enters `Appearing`. The caller always calls `SetSpeech` and then `Show` for the next queued line. `SetSpeech` already resets, so that path is covered twice. The reset in `Show` covers showing the same speech again without a new `SetSpeech`, which should type out again rather than appear complete.

Clicking changes meaning in one case. `OnMouseDown` currently sends an `Appearing` or `Visible` bubble straight to `Disapearing` with the timer at zero. With the reveal in place, a click while characters are still hidden calls `CompleteReveal`. That sets the count to the cached length, clears the reveal timer, puts `maxVisibleCharacters` at the full count and returns without dismissing. A second click, once everything is shown, dismisses as before. I update the comment there so it no longer says a click simply dismisses. The note about shrinking from full scale still holds for the dismissing click.

`Hide` I leave alone. It turns the children off, unparents the bubble and leaves the state at `Disapearing` so `GetVisible` stays true until the shrink ends. None of that interacts with the reveal, and the next `SetSpeech` and `Show` reset the reveal anyway. The manager polls `GetVisible` to decide when to pop the next line, and that still only turns false in the `Disapearing` branch. The queue naturally waits for long lines to finish typing and holding without any change on its side.

I also correct the summary comment on the speeds. It describes the visible duration as plain seconds, which stays true, but it should say that the count only begins once the text is fully revealed. The two new tuning fields sit next to the other private speeds in the same style, with the rate in characters per second and the pause in seconds.

For tests I would pin down several things. After `SetSpeech`, the collider size equals the text bounds plus the margin, with `maxVisibleCharacters` at zero. Advancing frames of a fixed delta reveals the expected count, for example four characters after 0.1 seconds at 40 per second. The hold timer stays at zero until the count reaches the cached length. A click mid-reveal leaves the state unchanged but shows every character, while a click afterwards moves to `Disapearing`. Empty text should count as revealed immediately and hold for the normal three seconds. A string with rich text tags should reveal its visible characters only, with no pauses caused by tag contents.

@@ -24,17 +24,28 @@
     private float m_fMargin = 0.2f;
     /// <summary>
     /// Speeds scale a 0 to 1 timer, so showing takes 1 second and hiding 0.2 seconds. The visible
-    /// duration is in plain seconds.
+    /// duration is in plain seconds and only starts counting once the whole text is revealed.
     /// </summary>
     private float m_fShowSpeed = 1.0f;
     private float m_fHideSpeed = 5.0f;
     private float m_fVisibleDuration = 3.0f;
+    /// <summary>
+    /// Text types out at this many characters per second, starting while the bubble appears. A
+    /// character that follows punctuation waits an extra pause, in plain seconds.
+    /// </summary>
+    private float m_fRevealSpeed = 40.0f;
+    private float m_fPunctuationPause = 0.2f;
 
     private SpriteRenderer m_sTailRenderer;
     private BoxCollider2D m_sCollider;
 
     private float m_fTimer;
     private EState m_eState;
+
+    //Reveal state, characters are cached when the speech is set
+    private char[] m_acRevealCharacters = new char[0];
+    private int m_iRevealedCharacters;
+    private float m_fRevealTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -56,8 +67,12 @@
         {
             case EState.Visible:
             {
-                //Increment timer
-                m_fTimer += Time.deltaTime;
+                //Hold only counts down once all text is shown
+                if (UpdateReveal())
+                {
+                    //Increment timer
+                    m_fTimer += Time.deltaTime;
+                }
 
                 //Waiting for interact message
                 if (m_fTimer >= m_fVisibleDuration)
@@ -72,6 +87,9 @@
             {
                 //Increment timer
                 m_fTimer += Time.deltaTime * m_fShowSpeed;
+
+                //Text starts typing while the bubble grows
+                UpdateReveal();
 
                 float t = EaseBounce(m_fTimer);
 
@@ -122,8 +140,14 @@
         //Update text
         m_sText.text = szText;
 
+        //Measure with every character counted, so the bubble fits the full text
+        m_sText.maxVisibleCharacters = int.MaxValue;
+
         //Changes must be applied before text bounds are valid
         m_sText.ForceMeshUpdate(true, false);
+
+        //Remember the characters to reveal
+        CacheRevealCharacters();
 
         //Scale background to content, with margin            
         Vector3 v3Size = m_sText.textBounds.size;
@@ -154,6 +178,9 @@
         //Offset bubble from card
         transform.localPosition = m_v3SpeechOffset;
         transform.localRotation = Quaternion.identity;
+
+        //Start with no characters shown, they are revealed over time once shown
+        ResetReveal();
     }
 
     void SetVisible(bool bVisible)
@@ -167,6 +194,9 @@
     {
         //Start appearing animation
         m_fTimer = 0.0f;
+
+        //Text types out again from the first character
+        ResetReveal();
 
         m_eState = EState.Appearing;
         
@@ -195,6 +225,93 @@
     public float GetTimer()
     {
         return m_fTimer;
+    }
+
+    private void ResetReveal()
+    {
+        //Hide every character and restart the reveal timing
+        m_iRevealedCharacters = 0;
+        m_fRevealTimer = 0.0f;
+        m_sText.maxVisibleCharacters = 0;
+    }
+
+    private void CacheRevealCharacters()
+    {
+        //Character count skips rich text tags, the same way max visible characters counts
+        TMP_TextInfo sTextInfo = m_sText.textInfo;
+        int iCount = sTextInfo.characterCount;
+
+        m_acRevealCharacters = new char[iCount];
+
+        for (int i = 0; i < iCount; ++i)
+        {
+            m_acRevealCharacters[i] = sTextInfo.characterInfo[i].character;
+        }
+    }
+
+    private bool UpdateReveal()
+    {
+        if (IsRevealComplete())
+        {
+            return true;
+        }
+
+        //No speed means no typing, show everything at once
+        if (m_fRevealSpeed <= 0.0f)
+        {
+            CompleteReveal();
+            return true;
+        }
+
+        m_fRevealTimer += Time.deltaTime;
+
+        //Reveal as many characters as the elapsed time allows, so long frames keep pace
+        while (!IsRevealComplete())
+        {
+            float fDelay = GetRevealDelay(m_iRevealedCharacters);
+
+            if (m_fRevealTimer < fDelay)
+            {
+                break;
+            }
+
+            m_fRevealTimer -= fDelay;
+            ++m_iRevealedCharacters;
+        }
+
+        m_sText.maxVisibleCharacters = m_iRevealedCharacters;
+
+        return IsRevealComplete();
+    }
+
+    private float GetRevealDelay(int iIndex)
+    {
+        float fDelay = 1.0f / m_fRevealSpeed;
+
+        //Pause after punctuation, so the beat comes once the mark is shown
+        if (iIndex > 0 && IsPausePunctuation(m_acRevealCharacters[iIndex - 1]))
+        {
+            fDelay += m_fPunctuationPause;
+        }
+
+        return fDelay;
+    }
+
+    private static bool IsPausePunctuation(char c)
+    {
+        return c == '.' || c == ',' || c == '!' || c == '?' || c == ';' || c == ':';
+    }
+
+    private bool IsRevealComplete()
+    {
+        return m_iRevealedCharacters >= m_acRevealCharacters.Length;
+    }
+
+    private void CompleteReveal()
+    {
+        m_iRevealedCharacters = m_acRevealCharacters.Length;
+        m_fRevealTimer = 0.0f;
+        m_sText.maxVisibleCharacters = m_iRevealedCharacters;
     }
 
     private float EaseBounce(float t)
@@ -219,10 +336,17 @@
 
     private void OnMouseDown()
     {
-        // Relies on the BoxCollider2D sized in SetSpeech. A click dismisses the bubble early,
+        // Relies on the BoxCollider2D sized in SetSpeech. A click while text is still typing
+        // shows all of it at once. A click once it is all shown dismisses the bubble early,
         // shrinking from full scale.
         if (m_eState == EState.Visible || m_eState == EState.Appearing)
         {
+            if (!IsRevealComplete())
+            {
+                CompleteReveal();
+                return;
+            }
+
             m_fTimer = 0.0f;
 
             m_eState = EState.Disapearing;
